The ring steel calculator passes its intermediate integral values around as lengths, although they are stresses integrated over an angle, and then unpacks them as metres before use. This misleads anyone checking the units and clutters both the force and the moment formula. Make the intermediate values honest about what they are and the formulas easier to read, with the public methods and their results unchanged.

Both antiderivatives, Ns1TriangularPrimitive and Ms1TriangularPrimitive, compute a plain number and wrap it with Length.FromMeters. NsTriangularStressBlock and MsTriangularStressBlock then read each of the four results back through Meters before subtracting. Nothing in between uses the value as a distance. The ordinate enters as Megapascals, multiplied by an angle in radians or by a sine, so the sum is a stress figure and not a length. The comment on the force antiderivative even has to explain that the Length only carries the number. A reader checking dimensions in the force formula sees square metres times metres times metres and would expect metres to the fourth power, not meganewtons.

I make both private functions return a double and say in their summaries that the value is in megapascals. The unit bookkeeping then works on sight: square metres of steel per unit length, times the radius in metres, times megapascals gives meganewtons, and the squared radius in the moment gives meganewton-metres. Wrapping the result in Pressure is the obvious alternative, since the type is already used for the ordinate. But it keeps the wrap and unwrap at every call, and a unit conversion there could introduce rounding that the present code does not have. A generic helper that takes a function and the two angles would also hide the end minus start step, but with only two formulas it costs more to read than it saves.

The arithmetic keeps its order: the same factors are multiplied first, the start value is subtracted from the end value, and the product goes to Force.FromMeganewtons or Torque.FromMeganewtonMeters as before. Take a radius of 0.5 m, a density of 0.001 square metres, alphaE of 15, a slope of 10 and an ordinate of 2 MPa, from 0 to π. Today the force antiderivative at π comes back as a Length of about 6.283 m, and the force is 0.015 times that, about 0.0942 MN. With a double it is simply 6.283 and the force is the same. For the moment, the antiderivative at π is about 7.854 and the factor is 0.0075, so both forms give about 0.0589 MN·m.

The one behaviour I want to be careful about is invalid input. Some UnitsNet versions probably reject NaN or infinity in the From methods, so today such a value may already fail inside the antiderivative. It still reaches the Force or Torque factory, which should apply the same check, so I expect a failure there too, only one step later. The installed version is worth a quick check on this point.

Both functions are private, so no caller elsewhere depends on their return type, and the public signatures stay as they are. A test should pin the two figures above, plus a partial arc such as 0 to π/2, where the sine terms do not vanish and a mistake in either antiderivative would show. Equal start and end angles should give zero for both.

@@ -17,36 +17,35 @@
 		double alphaE, double stressDiagramSlope, Pressure stressDiagramOrdinateAtOrigine,
 		Angle angleStart, Angle angleEnd) {
 		return Force.FromMeganewtons(2d * alphaE * steelLinearDensity.SquareMeters * steelRadiusPosition.Meters *
-			(Ns1TriangularPrimitive(steelRadiusPosition, stressDiagramSlope, stressDiagramOrdinateAtOrigine, angleEnd)
-				.Meters -
-				Ns1TriangularPrimitive(steelRadiusPosition, stressDiagramSlope, stressDiagramOrdinateAtOrigine, angleStart)
-					.Meters));
+			(Ns1TriangularPrimitive(steelRadiusPosition, stressDiagramSlope, stressDiagramOrdinateAtOrigine, angleEnd) -
+				Ns1TriangularPrimitive(steelRadiusPosition, stressDiagramSlope, stressDiagramOrdinateAtOrigine, angleStart)));
 	}
 
 	/// <summary>
-	/// Antiderivative of slope·r·cos θ + ordinate; the Length only carries the number, which is
-	/// read back as Meters.
+	/// Antiderivative of slope·r·cos θ + ordinate over the angle in radians; the value is in
+	/// megapascals.
 	/// </summary>
-	private Length Ns1TriangularPrimitive(Length steelRadiusPosition, double stressDiagramSlope,
+	private double Ns1TriangularPrimitive(Length steelRadiusPosition, double stressDiagramSlope,
 		Pressure stressDiagramOrdinateAtOrigine, Angle angle) {
-		return Length.FromMeters(stressDiagramSlope * steelRadiusPosition.Meters * Math.Sin(angle.Radians) +
-			stressDiagramOrdinateAtOrigine.Megapascals * angle.Radians);
+		return stressDiagramSlope * steelRadiusPosition.Meters * Math.Sin(angle.Radians) +
+			stressDiagramOrdinateAtOrigine.Megapascals * angle.Radians;
 	}
 
 	public Torque MsTriangularStressBlock(Length steelRadiusPosition, Area steelLinearDensity, double alphaE, double stressDiagramSlope, Pressure stressDiagramOrdinateAtOrigine, Angle angleStart, Angle angleEnd) {
 		return Torque.FromMeganewtonMeters(2d * alphaE * steelLinearDensity.SquareMeters *
 			Math.Pow(steelRadiusPosition.Meters, 2) *
-			(Ms1TriangularPrimitive(steelRadiusPosition, stressDiagramSlope, stressDiagramOrdinateAtOrigine, angleEnd).Meters -
-				Ms1TriangularPrimitive(steelRadiusPosition, stressDiagramSlope, stressDiagramOrdinateAtOrigine, angleStart)
-					.Meters));
+			(Ms1TriangularPrimitive(steelRadiusPosition, stressDiagramSlope, stressDiagramOrdinateAtOrigine, angleEnd) -
+				Ms1TriangularPrimitive(steelRadiusPosition, stressDiagramSlope, stressDiagramOrdinateAtOrigine, angleStart)));
 	}
 
 	/// <summary>
 	/// Adds an extra cos θ lever arm to the force integrand; over 0 to π only slope·r·π/2 remains.
+	/// The value is in megapascals.
 	/// </summary>
-	private Length Ms1TriangularPrimitive(Length steelRadiusPosition, double stressDiagramSlope, Pressure stressDiagramOrdinateAtOrigine, Angle angle) {
-		return Length.FromMeters(stressDiagramSlope * steelRadiusPosition.Meters / 2 * (angle.Radians + Math.Sin(angle.Radians) * Math.Cos(angle.Radians)) +
-			stressDiagramOrdinateAtOrigine.Megapascals * Math.Sin(angle.Radians));
+	private double Ms1TriangularPrimitive(Length steelRadiusPosition, double stressDiagramSlope,
+		Pressure stressDiagramOrdinateAtOrigine, Angle angle) {
+		return stressDiagramSlope * steelRadiusPosition.Meters / 2 * (angle.Radians + Math.Sin(angle.Radians) * Math.Cos(angle.Radians)) +
+			stressDiagramOrdinateAtOrigine.Megapascals * Math.Sin(angle.Radians);
 	}
 
 
